The planet and tree asset names are built from the planet table's templates such as "Planet_3_tree{}". The code cuts each template at its first '{' and appends the level number, so any text after the placeholder is silently lost. A template like "Planet_3_tree{}_big" therefore points at an asset that does not exist. Tree skeletons and planet sprite names should put the number in place of the placeholder and keep whatever follows it.

GetTreePath and GetPlanetSpriteName both build a name the same way. Each takes the template from the planet table, treeSpineName or planetPngName, and keeps everything before the first '{'. It then concatenates the entry from treeSpineNumbers or planetPngNumbers at plantLevel - 1. Nothing after the '{' survives. The braces in the template look like a placeholder, but the code treats them as an end marker, so a suffix in the data is dropped without any error. Object_Planet feeds these names straight into Resources.Load and spriteName, so a lost suffix shows up as a missing skeleton or a blank sprite.

I want a small helper that fills the first "{...}" with the value and keeps the text after the matching '}'. It finds the '{', takes the prefix with the same Substring(0, IndexOf('{')) call as today, then looks for the next '}' after it. If there is one, it appends the rest of the template after the value. If there is none, it returns prefix plus value, exactly as now. A template without any '{' still reaches Substring with -1 and throws as it does today, so I am not adding new failure modes. I take the value as object because I do not want to assume the element type of the number arrays. String concatenation with a boxed int or a string gives the same text as the current first + value expression.

GetPlanetAtlasPath also cuts at '{', but it deliberately drops the character before it as well ("moon_{}" gives "moon"). That name is an atlas family, not a filled template, so I leave it alone. The folder digit in GetTreePath still comes from treeSpineName[7], which is a separate concern. The file's header comment says the helpers cut each template at its first '{', and that becomes false for two of the three helpers, so I reword it. The example comment in GetTreePath stays correct.

Take treeSpineName "Planet_3_tree{}" with numbers [1,4] at level 2. The current code gives "Planet_3_tree4" and the path "SpineSkeleton/Plants_3/Planet_3_tree4_SkeletonData". The new code gives exactly the same, since nothing follows the '}'. With "Planet_3_tree{}_big" the current code still produces "Planet_3_tree4", while the new code produces "Planet_3_tree4_big" and the path ends in "Planet_3_tree4_big_SkeletonData". A planetPngName of "moon_{}" at level 1 with planetPngNumbers [2] gives "moon_2" both before and after.

A test should check four cases. A template with nothing after the placeholder must give identical names. A suffix after '}' must be kept. A '{' with no closing '}' must keep today's truncating behaviour. A template with no '{' must still throw.

@@ -3,8 +3,9 @@
  * Resources on first read through LoadCSVDataList and caches the result, and several are keyed by
  * a parsed column. LoadCSVDataList skips the first two rows and builds one ICSVLoader per
  * remaining row. The path helpers look planets up in the planet table and build asset names from
- * its templates, cutting each template at its first '{'. SetGame picks a stage from the stage
- * table and switches to the game scene.
+ * its templates. Tree and sprite names fill the first {...} placeholder and keep any text after
+ * it, while the atlas path still cuts its template at the first '{'. SetGame picks a stage from
+ * the stage table and switches to the game scene.
  */
 using SimpleJSON;
 
@@ -198,13 +199,28 @@
 		}
 	}
 
+	// Puts value in place of the first "{...}" placeholder and keeps any text after the closing
+	// '}'. Without a closing '}' the rest of the template is dropped, and a template with no '{'
+	// makes Substring throw.
+	static string FillTemplate(string template, object value)
+	{
+		int open = template.IndexOf('{');
+		string first = template.Substring(0, open);
+		int close = template.IndexOf('}', open);
+		if (close < 0)
+		{
+			return first + value;
+		}
+
+		return first + value + template.Substring(close + 1);
+	}
+
 	public static string GetTreePath(int planetId, int plantLevel)
 	{
 		// The planet found by planetId supplies its index, which is then used as the key for every
 		// later lookup.
 		int gameDataIndex = Global_Manager.m_Planet_Res[planetId].index;
-		string first = Global_Manager.m_Planet_Res[gameDataIndex].treeSpineName.Substring(0, Global_Manager.m_Planet_Res[gameDataIndex].treeSpineName.IndexOf('{'));
-		string treeSpineName = first + Global_Manager.m_Planet_Res[gameDataIndex].treeSpineNumbers[plantLevel - 1];
+		string treeSpineName = FillTemplate(Global_Manager.m_Planet_Res[gameDataIndex].treeSpineName, Global_Manager.m_Planet_Res[gameDataIndex].treeSpineNumbers[plantLevel - 1]);
 		// For example, treeSpineName "Planet_3_tree{}" with numbers [1,4] and level 2 gives
 		// "SpineSkeleton/Plants_3/Planet_3_tree4_SkeletonData", because the folder takes the
 		// name's eighth character.
@@ -224,9 +240,8 @@
 	public static string GetPlanetSpriteName(int planetId, int plantLevel)
 	{
 		int gameDataIndex = Global_Manager.m_Planet_Res[planetId].index;
-		string first = Global_Manager.m_Planet_Res[gameDataIndex].planetPngName.Substring(0, Global_Manager.m_Planet_Res[gameDataIndex].planetPngName.IndexOf('{'));
 		// plantLevel is 1-based: level 1 uses planetPngNumbers[0].
-		string spriteName = first + Global_Manager.m_Planet_Res[gameDataIndex].planetPngNumbers[plantLevel - 1];
+		string spriteName = FillTemplate(Global_Manager.m_Planet_Res[gameDataIndex].planetPngName, Global_Manager.m_Planet_Res[gameDataIndex].planetPngNumbers[plantLevel - 1]);
 		return spriteName;
 	}
 
